When a custom series definition carries no fill transparency, the fill always comes out fully opaque, even if its fill colour has an alpha component (`a`, from 0 to 1). That opacity is silently lost. An alpha given with the fill colour should decide the fill transparency whenever no transparency is stated. A stated transparency must still win, and definitions with neither must stay at 0.

Today the fill has two separate parts. `FillColor` is built with the three-argument `FromArgb`, so it is always opaque, and `FillTransparencyPc` comes only from `def.fillTransparency`, with null falling back to 0. Nothing there looks at an alpha on the fill colour, so a definition that expresses opacity as part of the colour loses it without any error. The null fallback is where the information goes missing, because at that point the code settles for 0 although the colour may have a better answer.

I want the alpha to end up in `FillTransparencyPc` rather than in `FillColor`. The four-argument `FromArgb` would be the shorter route, but it would give the view model two places that hold opacity, and whatever draws the series would probably apply both or ignore one. Keeping the colour opaque and converting alpha to a percentage leaves a single source for transparency. The lookup now has an order of precedence and a conversion, so I put it in a small private method, `GetFillTransparencyPc`, and leave the assignment as one line.

Precedence matters for compatibility. `SetSeriesFromJson` is called both for a business series style and for a custom data point, so both paths pick this up. A definition with `fillTransparency` 40 gives 40 now and still gives 40, whatever alpha sits beside it; an explicit 0 also counts as stated and is not replaced. With a null transparency and `a` of 0.4, the present line gives 0 and the new one gives 60. With a null transparency and no alpha, both give 0. The only definitions whose result changes are those with a null transparency and an alpha below 1, which is the difference being asked for.

The scale is the CSS one, 0 for invisible and 1 for opaque, which is the opposite direction from a transparency percentage, hence the subtraction from 1. I limit alpha to that range before converting, so a stray 1.2 gives 0 rather than a negative percentage, and -0.5 gives 100. Rounding is needed rather than a plain cast: for 0.9 the floating-point product lands just under 10, and truncation would yield 9. One assumption still has to be checked: a missing `a` on the dynamic colour should read as null, which is probably how these JSON objects behave.

A test should pin down the precedence first: transparency 40 with alpha 0.4 stays 40, and transparency 0 with alpha 0.4 stays 0. Then it should cover the fallback, with null and 0.4 giving 60, null and 0.9 giving 10, null and 1 giving 0, and null with no alpha at all giving 0. One value on each side of the range covers the limits. It is also worth asserting that `FillColor` keeps an alpha of 255 in the fallback case, so that opacity is never stored twice.

@@ -36,9 +36,8 @@
             // The three-argument FromArgb gives a fully opaque colour and throws ArgumentException
             // for any component outside 0–255.
             vm.FillColor = System.Drawing.Color.FromArgb(r, g, b);
-            // The nullable cast turns a null transparency into 0; for example, null becomes 0 and
-            // 40 stays 40.
-            vm.FillTransparencyPc = (int?)def.fillTransparency ?? 0;
+            // The colour stays opaque; any alpha it carries is expressed through the transparency.
+            vm.FillTransparencyPc = GetFillTransparencyPc(def);
 
             // Border
             vm.BorderColorOverride = IsOptionOverride(def.borderColor, true);
@@ -110,5 +109,29 @@
                 vm.DataLabelText = (string)def.datalabel;
             }
         }
+
+        /// <summary>
+        /// Returns the fill transparency in percent. A stated transparency wins; without one the
+        /// alpha of the fill colour is used, and without either the fill is opaque (0).
+        /// </summary>
+        private static int GetFillTransparencyPc(dynamic def)
+        {
+            int? transparency = (int?)def.fillTransparency;
+            if (transparency.HasValue)
+            {
+                return transparency.Value;
+            }
+
+            // Alpha follows the CSS convention: 0 is invisible and 1 is opaque.
+            double? alpha = (double?)def.fillColor.a;
+            if (!alpha.HasValue)
+            {
+                return 0;
+            }
+
+            double opacity = System.Math.Max(0.0, System.Math.Min(1.0, alpha.Value));
+            // Rounded, because 0.9 would otherwise be truncated to 9 instead of 10.
+            return (int)System.Math.Round((1.0 - opacity) * 100.0);
+        }
     }
 }
